Auto-targeting in the instance battle stalls. Once the auto-targeting picks a player, it never looks at that choice again. If the target leaves the map, auto-targeting stops until something else clears the selection. If I switch from "non-guild" mode to "red-name" mode, the non-red target from the old mode stays selected. The new mode only applies after about five seconds at best, and often never.

Auto-targeting should notice when its own pick has left the map or no longer fits the chosen mode, and replace it. Switching a mode on should act immediately. Targets I choose myself, including the forced boss owner, must never be overridden.

Right now the repeating task registered with NewRoundTask(5000, ...) returns as soon as battle.lastSelectRole is non-null. The comment above that check says nothing new is auto-selected until lastSelectRole is null again. Nothing in the task itself ever makes it null. It never asks whether the held role is still in battle.RoleMap, and it never asks whether the role still matches atkType. So the first role it picks blocks every later round. Whether other code clears lastSelectRole when a role despawns still has to be checked, but auto-targeting should not depend on that.

The mode toggles have the same weakness from the other side. btn2 and btn3 only set atkType and show a tip. Suppose mode 3 has picked a non-red player from another guild, and the user then switches to mode 2. The held target is still non-null, so the task keeps returning early, and the red-name filter never applies while that player is held. Even when it does apply, the user waits up to a full 5000 ms round for anything to happen.

A simple fix would be to clear lastSelectRole in the toggle listeners and let the next round pick again. I don't want that. Clearing lastSelectRole and the highlight is purely client-side, and no request tells the server to drop its target. If no replacement exists, the client would show nothing selected while the server keeps attacking. For the same reason, switching to mode 1 should leave the current target alone. The only case where I drop a selection locally is when the role is no longer in RoleMap. That role cannot be attacked anyway, and its highlight is meaningless.

So the round has to tell apart a target it chose itself from one chosen some other way. I'll keep a private Game.Role field, autoTarget, recording the role the task selected. The task only re-evaluates lastSelectRole when it is that same object. Anything else, such as a manual click elsewhere or the attack-ownership button, keeps today's behaviour: while it is held, the task returns and picks nothing.

The round body moves out of the lambda into its own method. That lets the btn2 and btn3 listeners run a round right after setting atkType, and the NewRoundTask lambda just calls it. btn1 needs no call, since mode 1 returns immediately. The early returns stay in the same order: mode 1, no battle, no map config, map without PK. After those, the held target is checked. If it is not found in RoleMap (a reference comparison over RoleMap.Values), the round clears its highlight, nulls lastSelectRole and autoTarget, and carries on as if nothing were held. If it is held and is not autoTarget, the round returns. If it is autoTarget and still fits the mode, the round also returns. Otherwise the round looks for a replacement, skipping the held role itself.

The filter that both modes share is currently written inline in the loop: skip monsters, skip your own GuildId, then in mode 2 skip roles where Red == false. I'll pull it into a predicate taking the role and the mode. It is needed twice, once for candidates and once to decide whether the held auto pick still qualifies. I keep the comparison as kind.Red == false rather than returning kind.Red directly, so the test reads exactly as it does today.

The response handlers are the third duplicated piece. Mode 2, mode 3 and the Kind 4 "攻击归属" confirm each carry the same swap. They clear the previous lastSelectRole highlight, highlight the new role, store it and show a tip. I'll move that swap into one method, which also sets autoTarget to the role or to null depending on who asked. The SendAndListen calls stay at their call sites with their own request lambdas. Mode 2 and 3 still send role.roleNetBean.Uid, and the boss-owner button still sends battle.bossBelong. What goes on the wire does not change, and the generic calls keep inferring their delegate types as they do now.

The tip texts must survive exactly. Mode 2 shows "已自动攻击" directly followed by the name. Mode 3 shows "已自动攻击  " with two spaces before the name. The boss button shows "目标选取成功". The round builds the mode-dependent prefix and appends kind.RoleName before sending, which is the same value the old closure read.

Take roles A (monster), B (own guild), C (other guild, not red) and D (other guild, red), in that order in RoleMap. Under the present lines, mode 3 selects C. Switching to mode 2 then changes atkType to 2, but every later round sees lastSelectRole == C and returns, so D is never picked. Under the new lines, switching to mode 2 runs a round at once. C is autoTarget and fails the red check, so the loop skips A, B and C and sends a request for D. On response C is un-highlighted, D becomes lastSelectRole and autoTarget, and "已自动攻击" plus D's name is shown.

Second case: mode 2 holds D, and D leaves the map so it is no longer in RoleMap. Today the task keeps returning on the non-null lastSelectRole. With the change, the next round clears D's highlight and nulls the selection. It finds no other red role, so nothing is sent and nothing stays falsely highlighted. When a red player appears later, a later round picks them up.

Some edge cases. If the held auto pick no longer fits but no other role does, the round sends nothing and the old target stays selected, so client and server agree. Switching from mode 2 to mode 3 keeps a red pick, because a red player from another guild also passes mode 3. A toggle round and a scheduled round can both fire before the first response arrives. Then the same candidate may be requested twice. That is harmless, because the second response repeats the same swap.

The boss-owner path now goes through the shared swap with "not automatic". autoTarget becomes null and the owner counts as a hand-picked target. That matches today, where any held target blocked the task. The comment above NewRoundTask describes the old "no target already held" rule and needs rewording. The comment on the Kind 4 callback about sharing the task's swap stays true but should mention that the owner is treated as hand-picked.

Tests should pin down several things. Mode switch from 3 to 2 replaces a non-red auto pick with the first red candidate. A target not made by the task, such as the boss owner, is never replaced. A held role missing from RoleMap is released and its highlight cleared. Mode 1 sends nothing and leaves the selection untouched. Each mode keeps its exact tip text.

@@ -5,8 +5,10 @@
  * battle and calls setBtnEvent. setBtnEvent adds three targeting-mode toggles, a recurring
  * UIManager task that picks a player target through a SelectTarget request, and a map-change
  * handler that retitles the panel and shows one context button per map type. atkType is shared
- * between the toggles and the task, and both the task and the handler update the InstanceBattle
- * battle's lastSelectRole.
+ * between the toggles and the task. Each round re-checks the target the task picked itself,
+ * releasing it when it has left the map and replacing it when it no longer fits the mode, while a
+ * target chosen any other way is left alone. Both the task and the handler update the
+ * InstanceBattle battle's lastSelectRole through ApplySelection.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -261,6 +263,13 @@
     /// red-name players, 3 targets players outside your own guild.
     /// </summary>
     private int atkType = 1;
+
+    /// <summary>
+    /// The role the auto-targeting round selected most recently, or null. Only while
+    /// lastSelectRole is this role does a round re-check and possibly replace it; a target chosen
+    /// by hand or through the attack-ownership button is kept.
+    /// </summary>
+    private Game.Role autoTarget;
     private void setBtnEvent()
     {
         Transform instanceBattlePage = transform.Find("instanceBattlePage");
@@ -287,6 +296,9 @@
             {
                 atkType = 2;
                 ExtentOfTips.Fly("开始自动选择红名玩家作为攻击目标");
+                // Runs a round straight away so the new mode takes effect without waiting for
+                // the next scheduled one.
+                AutoSelectTarget();
             }
         });
 
@@ -297,91 +309,15 @@
             {
                 atkType = 3;
                 ExtentOfTips.Fly("开始自动选择非本行会作为攻击目标");
+                AutoSelectTarget();
             }
         });
 
-        // The task registered with 5000 returns early unless every condition holds: a mode other
-        // than 1, an existing battle, a map config, a PK-enabled map, no target already held, and
-        // at least one role on the map.
+        // Every 5000 ms the task runs one round of AutoSelectTarget; btn2 and btn3 also run a
+        // round straight away when they switch their mode on.
         UIManager.NewRoundTask(5000, (taskObj) =>
         {
-            BattleInstance battle = BattleAreaManager.GetBattle(LogicSer.BattleType.InstanceBattle);
-            
-            if (atkType == 1) return;
-
-            if (battle == null) return;
-
-            if (battle.curMapCnf == null) return;
-
-            if (battle.curMapCnf.PK == false) return;
-
-            // While a target is held, nothing new is auto-selected until lastSelectRole is null
-            // again.
-            if (battle.lastSelectRole != null) return;
-
-            if (battle.RoleMap.Count == 0) return;
-
-            // Monsters and roles whose GuildId matches your own are skipped in both modes.
-            // Example: with roles A (monster), B (your guild), C (other guild, not red) and D
-            // (other guild, red), mode 2 picks D and mode 3 picks C.
-            foreach (var role in battle.RoleMap.Values)
-            {
-                LogicSer.RoleBaseInfo kind = role.roleNetBean.BattleKind;
-
-                if (kind.RoleKind == LogicSer.RoleKind.RoleTypeMonster) continue;
-
-                if (kind.GuildId == ServerData.GetRoleData().GuildId) continue;
-
-                var net = LogicService.GetInstance().net;
-
-                if (atkType == 2)
-                {
-                    if (kind.Red == false) continue;
-                    // The request carries the role's Uid. The response handler clears the previous
-                    // selection's highlight, highlights this role and records it in
-                    // lastSelectRole, which blocks later runs from auto-selecting.
-                    net.SendAndListen<LogicSer.ReqSelectTarget, LogicSer.ResSelectTarget>(MsgId.SelectTarget,
-                        (req) => { req.TargetUid = role.roleNetBean.Uid; }, (res) =>
-                        {
-                            if (battle.lastSelectRole != null)
-                            {
-                                battle.lastSelectRole.SetSelect(false);
-                            }
-
-                            role.SetSelect(true);
-                            battle.lastSelectRole = role;
-
-                            ExtentOfTips.Fly("已自动攻击" + kind.RoleName);
-
-                        }, false);
-                    // Returning after the first request means each run sends at most one selection
-                    // request.
-                    return;
-                }
-
-                if (atkType == 3)
-                {
-                    // Mode 3 has no red-name filter, so it takes the first role that gets past the
-                    // monster and guild checks.
-                    net.SendAndListen<LogicSer.ReqSelectTarget, LogicSer.ResSelectTarget>(MsgId.SelectTarget,
-                        (req) => { req.TargetUid = role.roleNetBean.Uid; }, (res) =>
-                        {
-                            if (battle.lastSelectRole != null)
-                            {
-                                battle.lastSelectRole.SetSelect(false);
-                            }
-
-                            role.SetSelect(true);
-                            battle.lastSelectRole = role;
-
-                            ExtentOfTips.Fly("已自动攻击  " + kind.RoleName);
-
-                        }, false);
-                    return;
-                }
-
-            }
-
+            AutoSelectTarget();
         });
 
         ///////合区塔攻击归属开始 / 攻沙使者 / 暗道偷袭
@@ -426,18 +362,12 @@
                                 return;
                             }
                             // On response, the previous selection is cleared and the owner becomes
-                            // lastSelectRole, the same swap the auto-target task performs.
+                            // lastSelectRole, the same swap the auto-target task performs. The
+                            // owner counts as a hand-picked target, so auto-targeting keeps it.
                             LogicService.GetInstance().net.SendAndListen<LogicSer.ReqSelectTarget, LogicSer.ResSelectTarget>(MsgId.SelectTarget,
                                 (req) => { req.TargetUid = battle.bossBelong; }, (res) =>
                                 {
-                                    if (battle.lastSelectRole != null)
-                                    {
-                                        battle.lastSelectRole.SetSelect(false);
-                                    }
-                                    target.SetSelect(true);
-                                    battle.lastSelectRole = target;
-
-                                    ExtentOfTips.Fly($"目标选取成功");
+                                    ApplySelection(battle, target, $"目标选取成功", false);
                                 }, false);
                         }, null);
                     }
@@ -469,6 +399,118 @@
         ///////合区塔攻击归属结束
     }
 
+    /// <summary>
+    /// One round of auto-targeting. It returns early for mode 1, a missing battle, a missing map
+    /// config or a map without PK. A held target that has left the map is released; a held target
+    /// not picked by this round is kept; the round's own pick is kept while it still fits the mode
+    /// and is otherwise replaced by the first role that does.
+    /// </summary>
+    private void AutoSelectTarget()
+    {
+        BattleInstance battle = BattleAreaManager.GetBattle(LogicSer.BattleType.InstanceBattle);
+
+        if (atkType == 1) return;
+
+        if (battle == null) return;
+
+        if (battle.curMapCnf == null) return;
+
+        if (battle.curMapCnf.PK == false) return;
+
+        Game.Role held = battle.lastSelectRole;
+
+        // A role that is no longer in RoleMap cannot be attacked, so its highlight and the
+        // selection are dropped and this round may pick again.
+        if (held != null && !IsRoleInMap(battle, held))
+        {
+            held.SetSelect(false);
+            battle.lastSelectRole = null;
+            autoTarget = null;
+            held = null;
+        }
+
+        if (held != null)
+        {
+            // A target chosen by hand or through the attack-ownership button is never replaced.
+            if (held != autoTarget) return;
+
+            // The round's own pick stays while it still matches the current mode.
+            if (IsAutoTargetFor(held, atkType)) return;
+        }
+
+        if (battle.RoleMap.Count == 0) return;
+
+        // Example: with roles A (monster), B (your guild), C (other guild, not red) and D
+        // (other guild, red), mode 2 picks D and mode 3 picks C. If mode 3 holds C and mode 2 is
+        // switched on, C no longer fits and D replaces it.
+        foreach (var role in battle.RoleMap.Values)
+        {
+            if (role == held) continue;
+
+            if (!IsAutoTargetFor(role, atkType)) continue;
+
+            string tip = (atkType == 2 ? "已自动攻击" : "已自动攻击  ") + role.roleNetBean.BattleKind.RoleName;
+            var net = LogicService.GetInstance().net;
+            net.SendAndListen<LogicSer.ReqSelectTarget, LogicSer.ResSelectTarget>(MsgId.SelectTarget,
+                (req) => { req.TargetUid = role.roleNetBean.Uid; }, (res) =>
+                {
+                    ApplySelection(battle, role, tip, true);
+                }, false);
+            // Returning after the first request means each run sends at most one selection
+            // request.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Whether role may be auto-selected in the given mode. Monsters and roles whose GuildId
+    /// matches your own never qualify; mode 2 also needs a red name, mode 3 takes any other role.
+    /// </summary>
+    private static bool IsAutoTargetFor(Game.Role role, int type)
+    {
+        LogicSer.RoleBaseInfo kind = role.roleNetBean.BattleKind;
+
+        if (kind.RoleKind == LogicSer.RoleKind.RoleTypeMonster) return false;
+
+        if (kind.GuildId == ServerData.GetRoleData().GuildId) return false;
+
+        if (type == 2)
+        {
+            if (kind.Red == false) return false;
+            return true;
+        }
+
+        return type == 3;
+    }
+
+    private static bool IsRoleInMap(BattleInstance battle, Game.Role role)
+    {
+        foreach (var other in battle.RoleMap.Values)
+        {
+            if (other == role) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies a SelectTarget response: clears the previous selection's highlight, highlights
+    /// role, records it in lastSelectRole and shows tip. fromAuto records whether the
+    /// auto-targeting round made the choice, which decides whether later rounds may replace it.
+    /// </summary>
+    private void ApplySelection(BattleInstance battle, Game.Role role, string tip, bool fromAuto)
+    {
+        if (battle.lastSelectRole != null)
+        {
+            battle.lastSelectRole.SetSelect(false);
+        }
+
+        role.SetSelect(true);
+        battle.lastSelectRole = role;
+        autoTarget = fromAuto ? role : null;
+
+        ExtentOfTips.Fly(tip);
+    }
+
     public void OpenBattlePage()
     {
         // Returns the panel to the origin, reversing the off-screen move made by the min button.
